Pages that list books need to mark which of them a user has already favourited. Today the favourites logic can only check one book at a time. Every caller that wants to mark a list has to loop and call the single check itself. Each then decides on its own how to handle repeated book ids and how to match results back to ids. I would like the favourites logic itself to answer "which of these books are favourites" for one user in a single call, keyed by book id. The existing single-book check should keep returning exactly what it returns now.

The class has two halves. Adding and removing go through the `dal` object created by `DALFactory.DataAccess.CreateFavouriteBook()`. Counting and checking call stored procedures directly through `DBUtility.SqlHelper.ExecuteScalar`. `ValidateFavouriteBook(userName, bookId)` builds a two-element `SqlParameter` array, with `@UserName` as NVarChar and `@BookId` as Int. It fills in the values, runs `Dradefen_ValidateFavouriteBook` and passes the scalar through `Convert.ToInt32`. What the number means is left to the procedure, and a comment above the return says so.

The gap is that this check only takes one book. The typical use is a list of books on screen with a marker on each, so the real question is about a set of ids for one user. Every caller has to write that loop today. Each one also decides on its own what happens when an id shows up twice, and how to pair each answer with its id. That work belongs beside the procedure call, not scattered through the pages.

I want a public method that takes a user name and a sequence of book ids. It returns a `Dictionary<int, int>` from each distinct book id to the value the single check would give for that id. I will keep the values as the raw procedure scalars and not turn them into booleans. The existing method doesn't decide which numbers mean present or absent, and the batch should not start deciding either. This way a caller can swap its loop for the batch and compare results the same way as before.

The code suggests a few other approaches. One is to have the batch method call `ValidateFavouriteBook` in a loop. That works, but I would rather have one private static helper hold the parameter building and the `ExecuteScalar` call. Then the public single check becomes a one-line call to the helper, and both public methods share exactly one copy of the procedure name, parameter names, types and order. Another approach is to build the parameter array once and reuse it for every id by changing `param[1].Value`. A `SqlParameter` cannot sit in two commands' collections at once, and I can't be sure `SqlHelper` detaches parameters after running. So the helper builds a fresh array on every call. A third approach is a new stored procedure that takes a list of ids in one round trip, but that would need a database change this class can't make. The batch still costs one procedure call per distinct id. What it removes is duplicated caller code, plus the repeated calls for repeated ids.

Edge cases. Repeated ids are handled with `ContainsKey` before `Add`. The first occurrence runs the procedure and later ones are skipped, so `Add` never throws on a duplicate key. An empty sequence returns an empty dictionary without touching the database. A null sequence throws `ArgumentNullException` naming `bookIds`, which is clearer than a `NullReferenceException` from inside the `foreach`. The user name goes through unchanged, just as in the single check, so null or empty names behave as they do today.

Take the user name "reader01" with ids 3, 7, 3. The present code has no batch call, so a caller's own loop runs the procedure three times and must work out what to do with the second 3. The new method runs it twice, for 3 and for 7. It returns a dictionary with exactly those two keys, each holding the scalar the procedure returned. `ValidateFavouriteBook("reader01", 3)` gives the same integer before and after, because the helper sends the same parameters in the same order to the same procedure.

Other changes: the file needs `using System.Collections.Generic;` for `Dictionary` and `IEnumerable`. The comment on the `dal` field stays true, since the check still bypasses it. The order comment moves into the helper, where the array now lives. It gains a sentence explaining why a fresh array is built each time. The new method is on the class only. `IBLL.IFavouriteBook` probably has to gain the same member before callers that hold the interface can use it, and that still has to be checked.

A test should pin down three things. Each distinct id produces one dictionary entry equal to what `ValidateFavouriteBook` returns for it. Duplicate ids produce one entry and one procedure call. An empty input gives an empty dictionary, and a null input throws `ArgumentNullException`.

@@ -4,6 +4,7 @@
  * checking whether a given book is among them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BLL
 {
@@ -13,6 +14,28 @@
        /// Used only by the add and remove methods; the count and check below bypass it.
        /// </summary>
        IDAL.IFavouriteBook dal=DALFactory.DataAccess.CreateFavouriteBook();
+
+       /// <summary>
+       /// 执行收藏校验存储过程，单本与批量校验共用
+       /// </summary>
+       /// <param name="userName">用户名</param>
+       /// <param name="bookId">书的编号</param>
+       /// <returns></returns>
+       private static int ExecuteValidateFavouriteBook(string userName, int bookId)
+       {
+           // Order matters: param[0] is the user name and param[1] the book id, matching the Value
+           // assignments below. A fresh array is built on every call because a SqlParameter cannot
+           // belong to more than one command's collection at a time.
+           global::System.Data.SqlClient.SqlParameter[] param = new global::System.Data.SqlClient.SqlParameter[]{
+           new global::System.Data.SqlClient.SqlParameter("@UserName",global::System.Data.SqlDbType.NVarChar),
+           new global::System.Data.SqlClient.SqlParameter("@BookId",global::System.Data.SqlDbType.Int)
+           };
+           param[0].Value = userName;
+           param[1].Value = bookId;
+           // Returns the procedure's scalar as an int; which values mean present or absent is
+           // decided by the procedure.
+           return Convert.ToInt32(DBUtility.SqlHelper.ExecuteScalar(DBUtility.SqlHelper.connectionString, global::System.Data.CommandType.StoredProcedure, "Dradefen_ValidateFavouriteBook",param));
+       }
 
        /// <summary>
        /// 添加收藏
@@ -57,17 +80,32 @@
        /// <returns></returns>
        public int ValidateFavouriteBook(string userName, int bookId)
        {
-           // Order matters: param[0] is the user name and param[1] the book id, matching the Value
-           // assignments below.
-           global::System.Data.SqlClient.SqlParameter[] param = new global::System.Data.SqlClient.SqlParameter[]{
-           new global::System.Data.SqlClient.SqlParameter("@UserName",global::System.Data.SqlDbType.NVarChar),
-           new global::System.Data.SqlClient.SqlParameter("@BookId",global::System.Data.SqlDbType.Int)
-           };
-           param[0].Value = userName;
-           param[1].Value = bookId;
-           // Returns the procedure's scalar as an int; which values mean present or absent is
-           // decided by the procedure.
-           return Convert.ToInt32(DBUtility.SqlHelper.ExecuteScalar(DBUtility.SqlHelper.connectionString, global::System.Data.CommandType.StoredProcedure, "Dradefen_ValidateFavouriteBook",param));
+           return ExecuteValidateFavouriteBook(userName, bookId);
+       }
+
+       /// <summary>
+       /// 批量判断某用户的收藏夹是否有某些书
+       /// </summary>
+       /// <param name="userName">用户名</param>
+       /// <param name="bookIds">书的编号集合</param>
+       /// <returns>书的编号到校验结果的映射</returns>
+       public Dictionary<int, int> ValidateFavouriteBooks(string userName, IEnumerable<int> bookIds)
+       {
+           if (bookIds == null)
+           {
+               throw new ArgumentNullException("bookIds");
+           }
+           // Each distinct book id is checked once; repeated ids keep the first result, and the
+           // values are the procedure's scalars exactly as ValidateFavouriteBook returns them.
+           Dictionary<int, int> result = new Dictionary<int, int>();
+           foreach (int bookId in bookIds)
+           {
+               if (!result.ContainsKey(bookId))
+               {
+                   result.Add(bookId, ExecuteValidateFavouriteBook(userName, bookId));
+               }
+           }
+           return result;
        }
     }
 }
